A shared scene definition can be built with its name, link, sort order and area, but not with its preset assignments. Callers must construct it and then fill the list separately. Let callers supply the assignments at construction, leaving the existing ways of creating one unchanged.

SharedSceneDefinition has one constructor that takes name, href, sortOrder and area, and another that takes a SharedSceneHyperReference and an area. Both set Area and end with CreateCollections, and neither accepts preset assignments. A caller who already has the assignments therefore needs an object initializer or a second step to fill SharedScenePresetAssignments. That makes the type awkward in an expression such as a Select projection, and a forgotten second step leaves a scene without its presets.

I add one constructor beside each of these two, with a trailing IEnumerable of SharedScenePresetAssignment. Each chains to its shorter counterpart, so the fields are still set in one place and CreateCollections has run before AddRange is called. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures and break assemblies already built against them. Assigning the argument to the property is also possible, but the definition would then share the caller's list, and a later Add on either side would show up on the other.

Because AddRange copies the references, the definition has its own list in the given order, while the assignment objects themselves are shared, just as the area is. Null is treated as no assignments, so a caller with nothing to pass gets the same result as from the shorter constructor. The comment on the parameterless constructor counts three other constructors, so that number has to become five.

With the name "Evening", sort order 1, a null area and two assignments, the caller today uses the four-argument constructor and then adds twice; passing the assignments as a fifth argument does not compile. Under the new lines that single call gives a list of two in the same order, and a null fifth argument gives an empty list. A test should pin down both cases for both constructors, and should check that clearing the caller's list afterwards leaves the definition with two assignments.

@@ -19,7 +19,7 @@
 /// </summary>
 [XmlType(TypeName = "SharedScene")][DataContract(Name = "SharedScene")]public class SharedSceneDefinition : SharedSceneHyperReference {/// <summary>   Initializes a new instance of the SharedSceneDefinition class.</summary>
 /// <summary>
-/// Sets nothing itself; XmlSerializer needs this public parameterless form. Unlike the other three
+/// Sets nothing itself; XmlSerializer needs this public parameterless form. Unlike the other five
 /// constructors, it does not call CreateCollections, so SharedScenePresetAssignments comes only
 /// from Initialize or a later assignment. The two-argument constructor below copies name, href and
 /// sort order out of the given link through the base copy constructor, which dereferences that
@@ -37,7 +37,23 @@
 public SharedSceneDefinition( string name, string href, int? sortOrder, AreaHyperReference area ) { Name = name; Href = href; Area = area; SortOrder = sortOrder; CreateCollections(); }/// <summary>   Initializes a new instance of the SharedSceneDefinition class.</summary>
 /// <param name="sharedSceneHyperReference"> The shared scene hyper reference.</param>
 /// <param name="area"> The area.</param>
-public SharedSceneDefinition( SharedSceneHyperReference sharedSceneHyperReference, AreaHyperReference area ): base(sharedSceneHyperReference) { Area = area;CreateCollections(); }/// <summary>   Gets or sets the area.</summary>
+public SharedSceneDefinition( SharedSceneHyperReference sharedSceneHyperReference, AreaHyperReference area ): base(sharedSceneHyperReference) { Area = area;CreateCollections(); }
+/// <summary>
+/// Initializes a new instance of the SharedSceneDefinition class with preset assignments. They are
+/// added in order to the instance's own list, so the given sequence itself is not kept.
+/// </summary>
+/// <param name="name">      The name.</param>
+/// <param name="href">      The hyperlink reference.</param>
+/// <param name="sortOrder"> The sort order.</param>
+/// <param name="area">      The area.</param>
+/// <param name="sharedScenePresetAssignments"> The preset assignments; null means none.</param>
+public SharedSceneDefinition( string name, string href, int? sortOrder, AreaHyperReference area, IEnumerable<SharedScenePresetAssignment> sharedScenePresetAssignments ): this( name, href, sortOrder, area ) { SharedScenePresetAssignments.AddRange( sharedScenePresetAssignments ?? [] ); }
+/// <summary>   Initializes a new instance of the SharedSceneDefinition class with preset assignments.</summary>
+/// <param name="sharedSceneHyperReference"> The shared scene hyper reference.</param>
+/// <param name="area"> The area.</param>
+/// <param name="sharedScenePresetAssignments"> The preset assignments; null means none.</param>
+public SharedSceneDefinition( SharedSceneHyperReference sharedSceneHyperReference, AreaHyperReference area, IEnumerable<SharedScenePresetAssignment> sharedScenePresetAssignments ): this( sharedSceneHyperReference, area ) { SharedScenePresetAssignments.AddRange( sharedScenePresetAssignments ?? [] ); }
+/// <summary>   Gets or sets the area.</summary>
 /// <value> The area.</value>
 [XmlElement]public AreaHyperReference Area { get => GetValue<AreaHyperReference>( PropertyType.AreaHyperReference ); set => UpdateValue( PropertyType.AreaHyperReference, value ); }/// <summary>   Gets a value indicating whether the Area property is specified.</summary>
 /// <value> True if the Area is specified.</value>
